Parts of a tree row ignore the mouse. Clicking the indent or the empty space beside the name and tag does nothing, although the row promises that a background click reaches its subclasses with the row as sender. The blank expander slot of a childless heap still reports itself as the expander, and a heap that loses its children keeps a stale plus or minus. Quick presses on a real expander also lose every second one. Blank areas should act as the row, the icon should vanish with the children, and each expander press should count. Double clicks elsewhere stay single.

The contract of this row is written down twice: the header says every click on the row or its parts goes to OnClickInvokeEvent, and the summary on that method says a background click arrives with the row itself as sender. The subclasses choose between opening and selecting on the strength of that sender, so a click that never arrives, or arrives under the wrong name, is a fault in the base row and not in them.

The first gap is the background. In Windows Forms a mouse click belongs to the control under the pointer and does not travel up to its parent. pBack is the panel on which the parts sit, and it covers the row, so the blank space to the right of the tag is pBack and not the row. Its setup sets a name, a size of 277 by 20 and a tab index, and no Click handler follows. The press ends there, and the promise in the summary is not kept for a real mouse.

The indent has the same hole. pTab is a panel of its own, 21 by 20 in the setup, and it also has no Click handler. Take a press five pixels into that panel. Under the present lines OnClickInvokeEvent is not called at all. With the new lines it is called once, with the row as sender. The deeper a row sits in the tree, the wider this dead strip probably gets, so the nested rows are the ones that suffer most.

The second gap is the expander slot. iOpen does forward its clicks, but always as iOpen, whether or not it shows an icon. SetImageOpen assigns a plus or minus only when Heap.Any() is true, so a childless heap has a blank square there. To the user it is just more empty row. To a subclass it is the expander, and the group row, which can raise both events, probably treats it as a request to open something that has nothing inside.

For a childless group the values are simple. Today a click on that blank square calls OnClickInvokeEvent with iOpen. Afterwards it calls it with the row, exactly as a click on the indent does. A heap with children keeps sending iOpen, because its icon is present. The choice rests on what is drawn, so what the user sees and what the subclass is told can no longer disagree.

That choice only holds if the icon is honest, and at present it is not always so. SetImageOpen has no branch for a heap without children, so the method leaves iOpen.Image as it was. If a row was drawn with a plus and its heap then loses the last child, a refresh keeps the plus. The comment there says that leaves show no expander, which is true of a fresh row only. I therefore set the image to null in that case and return, and the plus or minus choice below stays as it is.

I did consider asking Heap.Any() at click time and leaving the image alone. It would route the click properly, but a visible minus would then behave as plain background, which is its own kind of confusion. It would also make every slot click depend on Heap being assigned, which the header only demands of the image helpers. Testing the image needs no heap and follows the screen.

The third gap is timing. When two presses fall within the system's double-click time, Windows Forms raises Click for the first and DoubleClick for the second. iOpen subscribes to Click only, so the second press disappears. Starting from a collapsed heap, and assuming the OpenHeap handler toggles the state, two quick presses today leave it expanded, because only one call is made. With DoubleClick handled there are two calls, and the heap ends collapsed again, as two slow presses would leave it.

I do not want the same treatment for the name, the main icon or the blank areas. Folder rows raise OpenHeap from their click override, so a user who double clicks a folder name out of habit gets it opened by the first press. If the second press counted as well, the folder would probably shut at once. Only the expander is a button that people press repeatedly, so only iOpen gets the extra subscription, and the handler ignores it while the slot is blank.

For the background I could also have raised the row's own Click from the panels, letting it come back through HeapControl_Click. That would additionally fire the public Click event for any outside subscriber, which nobody receives from these areas now. Sending the panels to the existing handler and translating the sender there is narrower. Subclasses get the one argument they were already promised, and no further event starts to fire.

The translation lives in one small private method, so each subscription stays an ordinary one like those already present. Sender comparisons are by reference, and everything other than the two panels and a blank slot passes through untouched. The tag therefore still arrives as iTag, the name as pText and the main icon as iImage. No click is reported twice either, since a child's click is not repeated by the panel beneath it.

Nothing changes in signatures. OnClickInvokeEvent keeps its shape, so the overrides in the folder and group rows compile as before, and ConstructTree still casts the sender of SelectHeap to a HeapControl. What I still have to check is how the group override handles the row as sender: it should fall into the selecting branch, as the summary leads its author to expect. If it tests for particular parts instead, it would need its own follow-up. I should also confirm that neither subclass already subscribes to pTab, which would double that click.

Tests can work with a small subclass that records senders and exposes the protected parts. A click on the indent or the back panel should record the row. A click on iOpen should record iOpen when the heap has children and the row when it has none. A DoubleClick on iOpen should record a second iOpen with an icon present and nothing without one, while a DoubleClick on the name should record nothing at all.

One more case should pin the icon: build the row for a heap with a child, take the child away, call SetImageOpen again and expect iOpen.Image to be null, then add a child and expect an icon once more. The comments move along with the behaviour, since the header's claim that the sender is always the clicked part no longer fits the blank areas, and the rule about double clicks is worth stating where subclass authors will look first.

@@ -1,8 +1,11 @@
 /*
  * Base row shared by folder and group rows. From left to right it lays out an indent panel, the
- * expand icon, the main icon, the name and a tag icon. Every click on the row or its parts goes to
- * OnClickInvokeEvent with the clicked part as sender, and subclasses decide whether to raise
- * OpenHeap or SelectHeap. Heap must be assigned before the image helpers run.
+ * expand icon, the main icon, the name and a tag icon, all on a back panel that covers the row.
+ * Every click goes to OnClickInvokeEvent, and subclasses decide whether to raise OpenHeap or
+ * SelectHeap. The sender is the clicked part, except for blank areas: the back panel, the indent
+ * and an expander slot without an icon all arrive with the row itself as sender.
+ * The second press of a double click counts only on a visible expander.
+ * Heap must be assigned before the image helpers run.
  */
 using ChapterGenerator.Engine.Client.Enums.Flat;
 using ChapterGenerator.Engine.Client.Properties;
@@ -61,11 +64,18 @@
 
         protected void SetImageOpen()
         {
-            // A heap with no children leaves iOpen without an image, so leaves show no expander.
-            if (Heap.Any())
-            {
-                iOpen.Image = Heap.Expanded ? Locator.GetService<IIconService>().GetIcon(FlatColor.ForeDark, Resources.openMinus16) : Locator.GetService<IIconService>().GetIcon(FlatColor.ForeDark, Resources.openPlus16);
-            }
+            // A heap with no children shows no expander. The image is cleared and not just left
+            // alone, because the heap may have had children when the row was last refreshed, and
+            // the click handling takes a slot with an image for a working expander.
+            if (!Heap.Any())
+            {
+                iOpen.Image = null;
+                return;
+            }
+
+            iOpen.Image = Heap.Expanded
+                ? Locator.GetService<IIconService>().GetIcon(FlatColor.ForeDark, Resources.openMinus16)
+                : Locator.GetService<IIconService>().GetIcon(FlatColor.ForeDark, Resources.openPlus16);
         }
 
         protected void SetImageTab()
@@ -77,11 +87,52 @@
 
         private void HeapControl_Click(object sender, EventArgs e)
         {
-            OnClickInvokeEvent(sender);
+            OnClickInvokeEvent(GetClickedPart(sender));
+        }
+
+        private void HeapControl_OpenDoubleClick(object sender, EventArgs e)
+        {
+            // Windows Forms raises DoubleClick in place of the second Click, so without this
+            // handler every other press of a quick series on the expander would be lost.
+            // A blank slot behaves like the rest of the row, where the second press is ignored.
+            if (HasExpander())
+            {
+                OnClickInvokeEvent(iOpen);
+            }
         }
 
         /// <summary>
-        /// Does nothing here. A click on the row background arrives with the row itself as sender.
+        /// True while the expander slot shows its plus or minus.
+        /// </summary>
+        private bool HasExpander()
+        {
+            return iOpen.Image != null;
+        }
+
+        /// <summary>
+        /// Translates the control that received the click into the sender that subclasses get.
+        /// Blank areas of the row become the row itself, all other parts stay as they are.
+        /// </summary>
+        private object GetClickedPart(object sender)
+        {
+            // The panels cover the row, so the row never receives these clicks on its own.
+            if (sender == pBack || sender == pTab)
+            {
+                return this;
+            }
+
+            // Without an icon the expander slot looks like background and has nothing to open.
+            if (sender == iOpen && !HasExpander())
+            {
+                return this;
+            }
+
+            return sender;
+        }
+
+        /// <summary>
+        /// Does nothing here. A click on the row background, on the indent or on an expander slot
+        /// without an icon arrives with the row itself as sender, any other with the clicked part.
         /// </summary>
         protected virtual void OnClickInvokeEvent(object sender)
         { }
@@ -137,6 +188,7 @@
             this.pBack.Name = "pBack";
             this.pBack.Size = new Size(277, 20);
             this.pBack.TabIndex = 0;
+            this.pBack.Click += new EventHandler(this.HeapControl_Click);
             // 
             // iTag
             // 
@@ -190,6 +242,7 @@
             this.iOpen.TabStop = false;
             this.iOpen.Text = "iconButton1";
             this.iOpen.Click += new EventHandler(this.HeapControl_Click);
+            this.iOpen.DoubleClick += new EventHandler(this.HeapControl_OpenDoubleClick);
             // 
             // pTab
             // 
@@ -200,6 +253,7 @@
             this.pTab.Name = "pTab";
             this.pTab.Size = new Size(21, 20);
             this.pTab.TabIndex = 4;
+            this.pTab.Click += new EventHandler(this.HeapControl_Click);
             // 
             // HeapControl
             //
